Exporting the grid can produce a file whose columns no longer match their captions. A cell or caption that contains the chosen separator, such as 1,5 in a comma-separated export, is split into two fields. Blank cells at the start of a row vanish and shift the rest to the left, and a cell with no value at all makes the whole export fail. Every exported line should have one field per exported column. Text containing the separator, a quotation mark or a line break should be quoted in the usual CSV way. Ordinary rows must come out exactly as today.

The export turns each grid line into text by plain concatenation. It starts with an empty strLine, walks the columns from index 2 to the last one, puts strDel in front of a field if the line already holds something, and appends the raw text. The header uses HeaderText and the rows use Value.ToString(). The loops are simple, but three assumptions in them do not hold for ordinary grid content.

The first assumption is that no field contains the separator. The third filter entry gives a comma, and a comma is also an ordinary character in names and a decimal sign in many countries. Take a row whose exported cells are Kr, Lön, 1,5 and 2. The present lines write Kr,Lön,1,5,2, which any reader takes as five fields where the header has four. Everything after the split value lands under the wrong caption, and nothing warns the user.

The same weakness exists for the semicolon and tab choices, only less often. A caption or cell such as Mat;Dryck breaks a semicolon file in the same way. A line break inside a cell is worse, since it cuts one grid row into two lines whatever separator is chosen. So the cure has to work for every separator, not just the comma.

The second assumption is that an empty strLine means we are at the first column. It also means that every field so far has been blank. With cells blank, Lön and 100 and a semicolon, the second pass finds strLine still empty, adds no separator, and the result is Lön;100. The header still has three captions, so Lön ends up under the first one. Blank cells further along a row are fine, because by then the line holds some text. That makes the fault look random from the outside.

The third assumption is that every cell has a value. Value.ToString() on a cell whose Value is null throws, and it does so inside the attempt, after the FileStream has been opened with FileMode.Create. By then an existing file of that name has already been truncated. The failure is handled as a write error with a Retry/Cancel box, yet retrying reads the same cell and fails the same way until the attempts run out. The user is asked about the file when the grid is what stopped the export.

For the separator problem I choose standard CSV quoting: a field that contains the separator, a quotation mark, a carriage return or a line feed is wrapped in quotation marks, and each quotation mark inside it is doubled. The row above becomes Kr,Lön,"1,5",2, which reads back as four fields. A cell holding Konto "A" becomes "Konto ""A""". I include quotation marks in the test because a reader that understands quoting would otherwise misread a field that happens to start with one.

I considered replacing the offending character with a space or another mark, but that alters the user's data, and for a decimal comma it alters a number. Quoting every field would be simpler to write, but it would change every exported file, including those that are right today. Quoting only where it is needed leaves a row of plain, non-blank fields byte for byte as it is. Tab-separated files follow the same rule, since spreadsheet programs generally accept quoted fields there too.

For blank fields, the separator has to depend on the column position and not on what the line contains. The new loops put strDel in front of every column after the first exported one. With blank, Lön and 100 the line becomes ;Lön;100, so the blank stays under its own caption. The same rule applies to the header, so a blank caption at the start no longer shifts the captions either.

For cells without a value I use Convert.ToString on the cell's Value. It returns an empty string for null and the ordinary text for strings and numbers. A missing value then goes through the same path as a blank one and becomes an empty field in its place. I do not want to skip the row or write a word such as null, because neither helps someone opening the file in a spreadsheet.

I also move the reading of the grid ahead of the attempts. GetExportLines returns all the lines before the StreamWriter exists, and each attempt only writes them out. The existing file is therefore not truncated until there is something complete to replace it with, and a retry concerns only the file. The consequence is that an exception from reading the grid would no longer be met by the Retry/Cancel box, but with null handled I see nothing in those loops that is expected to throw. The grid should not change between attempts either, since the message box holds the user there.

The column index 2 now sits in one constant, firstExportColumn, because both the loops and the separator test depend on it. If those ever disagreed, every line would gain or lose a leading separator. I use int for the counters in the new methods. The comparison with strDel is ordinal, so it looks for exactly the characters that will be written between fields and is not affected by culture rules.

The outside contract stays as it is. ExportDataToFile keeps its signature and its true and false results, and I know of a caller that invokes it as a bare statement, so nothing there needs to follow. The separator for each filter entry, the code page and the order of columns and rows are unchanged too. If something else in the program reads these exports back, it would have to understand quoted fields; I think that is unlikely, but it still has to be checked.

Some comments need attention as well. The method summary says that the header loop and the row loops start at column 2, and those loops will no longer be in that method, so it should describe the new arrangement. The note on FilterIndex is a natural place to say what happens when a cell contains the separator itself, and the file's opening comment should mention the quoting rule, because it is now part of what the exported file looks like.

A test should pin down the exact lines. A grid with plain text should give the same lines as before. A cell of 1,5 should be quoted in a comma export and left bare in a semicolon or tab export. A quotation mark should come out doubled inside quotes, and a line break should stay inside one quoted field. A row with blank first cells should keep its leading separators, and a null cell should give an empty field with the export still returning true. In all of these, splitting each record by CSV rules should give as many fields as there are exported columns.

@@ -7,6 +7,9 @@
  * creates the chart areas and then adds one series per row. SaveStatisticsTableViewForm writes its
  * values as strings in a fixed order, and that order is the file layout. Every user message is
  * chosen from selectedLanguage, and the final else branch serves any code not listed.
+ * In the exported text file every line has one field per exported column. A field is quoted only
+ * when it contains the delimiter, a quotation mark or a line break; all other fields are written
+ * as they stand in the grid.
  */
 namespace Ekonomi
 {
@@ -23,7 +26,9 @@
         /// Returns true only after the whole file has been written and closed. It returns false
         /// when the dialog is not confirmed, when the file name is empty, when the user picks
         /// Cancel after a write error, or when every attempt has failed. Grid columns 0 and 1 are
-        /// never exported: both the header loop and the row loops start at column 2.
+        /// never exported, see firstExportColumn. The grid is read once, before the file is opened,
+        /// so an existing file is not truncated until the new content is complete, and every
+        /// attempt writes the same lines.
         /// </summary>
         private bool ExportDataToFile()
         {
@@ -65,7 +70,7 @@
             // export.
             saveFileDialog.FileName = "";
 
-            String strLine;
+            String[] strLines;
             String strDel;
             String strMessage;
 
@@ -77,7 +82,9 @@
                 // FilterIndex is 1-based and counts the filter entries in order: 1 gives ";", 2
                 // gives a tab, 3 gives ",", 4 gives ";", and 5 (plain text) gives a tab. Any other
                 // index also gives a tab. For example, picking the fourth entry, semicolon CSV,
-                // writes fields such as "Jan;Feb".
+                // writes fields such as "Jan;Feb". A cell that itself contains the chosen
+                // delimiter is put in quotation marks by FormatExportField, so it still counts as
+                // one field.
                 if (saveFileDialog.FilterIndex == 1)
                 {
                     strDel = ";";
@@ -102,6 +109,10 @@
                 {
                     strDel = "\t";
                 }
+
+                // Reads the grid before any file is touched. What can fail in the attempts below is
+                // then only the writing itself, which is what the Retry/Cancel box is about.
+                strLines = GetExportLines(strDel);
 
                 StreamWriter objStreamWriter = null;
 
@@ -118,31 +129,11 @@
                         // depend on that page.
                         objStreamWriter = new StreamWriter(new FileStream(saveFileDialog.FileName, FileMode.Create), Encoding.GetEncoding(encodingCodePage));
 
-                        strLine = "";
-                        Int16 intDatagridViewColumn;
-                        // Builds the header line from the HeaderText of columns 2 through the last
-                        // column. A delimiter is added before each field once the line already
-                        // holds some text.
-                        for (intDatagridViewColumn = 2; intDatagridViewColumn <= (dataGridView.Columns.Count - 1); intDatagridViewColumn += 1)
-                        {
-                            if (strLine != "") { strLine = strLine + strDel; }
-                            strLine = strLine + dataGridView.Columns[intDatagridViewColumn].HeaderText;
-                        }
-                        objStreamWriter.WriteLine(strLine);
-
-                        Int16 intDatagridViewRow;
-                        // Writes one line per grid row, using the same columns as the header so
-                        // the fields line up under their captions. Each cell is written through
-                        // Value.ToString().
-                        for (intDatagridViewRow = 0; intDatagridViewRow <= (dataGridView.Rows.Count - 1); intDatagridViewRow += 1)
-                        {
-                            strLine = "";
-                            for (intDatagridViewColumn = 2; intDatagridViewColumn <= (dataGridView.Columns.Count - 1); intDatagridViewColumn += 1)
-                            {
-                                if (strLine != "") { strLine = strLine + strDel; }
-                                strLine = strLine + dataGridView.Rows[intDatagridViewRow].Cells[intDatagridViewColumn].Value.ToString();
-                            }
-                            objStreamWriter.WriteLine(strLine);
+                        int intLine;
+                        // Element 0 is the header line, and the grid rows follow in their order.
+                        for (intLine = 0; intLine <= (strLines.Length - 1); intLine += 1)
+                        {
+                            objStreamWriter.WriteLine(strLines[intLine]);
                         }
                         // Closing flushes the written text to disk before true is returned. The
                         // finally block still runs after this.
@@ -201,6 +192,67 @@
             }
             // Reached when the save dialog is closed with anything other than OK.
             return false;
+        }
+
+        /// <summary>
+        /// Index of the first grid column that is exported. Columns 0 and 1 hold the area number
+        /// and the chart type name, which only concern the chart.
+        /// </summary>
+        private const int firstExportColumn = 2;
+
+        /// <summary>
+        /// Returns the lines of the export file. Element 0 is built from the column captions, and
+        /// each following element from one grid row, using the same columns so the fields line up
+        /// under their captions. Blank captions and blank cells become empty fields.
+        /// </summary>
+        private String[] GetExportLines(String strDel)
+        {
+            String[] strLines = new String[dataGridView.Rows.Count + 1];
+            StringBuilder line = new StringBuilder();
+            int intColumn;
+            int intRow;
+
+            // The delimiter depends on the column position and not on what the line already holds.
+            // Otherwise blank fields at the start of a line would disappear and move the rest of
+            // the line to the left.
+            for (intColumn = firstExportColumn; intColumn <= (dataGridView.Columns.Count - 1); intColumn += 1)
+            {
+                if (intColumn > firstExportColumn) { line.Append(strDel); }
+                line.Append(FormatExportField(dataGridView.Columns[intColumn].HeaderText, strDel));
+            }
+            strLines[0] = line.ToString();
+
+            for (intRow = 0; intRow <= (dataGridView.Rows.Count - 1); intRow += 1)
+            {
+                line.Length = 0;
+                for (intColumn = firstExportColumn; intColumn <= (dataGridView.Columns.Count - 1); intColumn += 1)
+                {
+                    if (intColumn > firstExportColumn) { line.Append(strDel); }
+                    // Convert.ToString gives an empty string for a cell without a value.
+                    line.Append(FormatExportField(Convert.ToString(dataGridView.Rows[intRow].Cells[intColumn].Value), strDel));
+                }
+                strLines[intRow + 1] = line.ToString();
+            }
+
+            return strLines;
+        }
+
+        /// <summary>
+        /// Returns the text as it is to stand in the export file. Text that contains the delimiter,
+        /// a quotation mark or a line break is enclosed in quotation marks, and quotation marks
+        /// inside it are doubled. With the delimiter "," the text 1,5 becomes "1,5", while with
+        /// ";" it is returned unchanged.
+        /// </summary>
+        private static String FormatExportField(String strText, String strDel)
+        {
+            bool needsQuotes = strText.IndexOf(strDel, StringComparison.Ordinal) >= 0
+                || strText.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+            if (needsQuotes == false)
+            {
+                return strText;
+            }
+            return "\"" + strText.Replace("\"", "\"\"") + "\"";
         }
 
         private void ToolStripMenuItemClose_Click(object sender, System.EventArgs e) // Avsluta
